DataManager repeats the same boilerplate in many places. The TestReport property list is fetched by reflection three times, twice inside per-row loops. The "create the folder if it is missing" check is written out three times. The two file-name builders differ by one character. PrintTestResult is fifteen near-identical format lines. This makes the class hard to read and easy to break when a field or name pattern changes. It should be simplified so that each of these is written once. Every saved file, name, column and printed line must stay exactly as it is today.

The class does four kinds of work: mapping TestReport to the DataTable, writing request and report files, naming those files, and logging. Each kind is spelled out more than once with only small differences, and the copies have already started to drift in formatting. The request path in CheckId, for example, ends with a semicolon on a line of its own. I want one spelling of each piece so a maintainer can change it in a single place.

I start with the reflection. InitializeTable calls typeof(TestReport).GetProperties() to build the columns. LoadData calls it again inside the foreach over dtTest.Rows, so every loaded row repeats the lookup. SaveData does the same inside its loop over ReportData. All three loops must agree on names and types, because LoadData reads row[item.Name] and SaveData writes row[property.Name]. Having three independent calls hides the fact that they describe one and the same mapping. I move the array into a single private static readonly field next to InitializeTable and have all three loops walk it. The comment on the field says why it is shared.

I check that this does not disturb the numbering. The static field initializer only asks the type for its properties. It never constructs a TestReport, so the static lastIndex counter is untouched. InitializeTable still calls TestReport.SetIndex(0) after adding the table. In LoadData the new TestReport() still comes first and the TestNo cell still overwrites both the property and the counter. With rows numbered 1 to 5 the next new report is still 6. The comments about the column types and the counter stay true word for word.

GetProperties makes no promise about order in general. Before, each call probably returned the same order anyway. Now the column order and the row mapping literally share one array, so they cannot disagree. The loops index by name, so order never mattered for correctness. The XML column layout comes from InitializeTable exactly as before, so the saved format does not change.

Next is folder creation. WriteLocal takes the parent of the target path and creates it when Directory.Exists is false. CheckId does the same for dirRepliedStatus before it polls. WriteLog does it for the Log folder under the working directory. I add a small static helper that keeps the same Exists-then-CreateDirectory pair, so the behaviour is identical, and call it from the three sites. I also pull the stray semicolon in CheckId back onto the Path.Combine line.

I considered dropping the Exists check, since Directory.CreateDirectory is harmless on an existing folder. But the file consistently checks first, and keeping the pair means the helper mirrors what is there today. In CheckId the helper call stays in the same position: after the request file is written and before the reply folder is listed. The ordering relative to WriteLocal and the polling loop is unchanged.

The two name builders are GenReaderFileName and GenReportFileName. Both format DateTime.Now as yyyyMMdd_HHmmss and append a tag and the cavity padded with D2. The tag is "ALT_01" for the request and "ALT-01" for the report. I keep both methods with their names and default cavity argument. Their bodies now delegate to one builder that takes the tag. The GenReportFileName summary still reads correctly, since the only difference is the hyphen. The GenReaderFileName summary still describes its output exactly.

For a call at 2024-03-05 14:07:09 with the default cavity, the request name today is "20240305_140709_ALT_01_01.txt" and the report name is "20240305_140709_ALT-01_01.txt". The shared builder joins dt, the tag and "01" with underscores and appends ".txt", which gives exactly those two strings. Cavity 12 gives "_12.txt" in both versions, because D2 pads only below 10. The remark about two checks in the same second sharing a file name stays accurate, since the timestamp format is untouched.

PrintTestResult is the largest block: fifteen lines that differ only in label and value, each string.Format("{0}\t|\t{1}\r\n", ...) appended to content. I replace them with a two-column array of label and value pairs and one loop. The loop applies the same format string and appends with the same concatenation. That keeps the table of fields readable at a glance and leaves one format string to maintain.

The "Test Result" row prints report.LeakRate, not report.Result. That looks odd, but people and tools reading these result files may depend on exactly what each line holds. A refactor is not the place to change it. I keep the pair as it is and add a comment saying the value is intentionally carried over. The label text, field order and CRLF endings all stay.

I want to be sure nulls behave the same. string.Format turns a null argument into an empty string. Today a report with NFC_ID "A12" and no TestStation produces "NFC ID\t|\tA12\r\n" followed by "Test Station\t|\t\r\n". In the array version the null simply sits in the cell and is passed to the same string.Format, so the output is byte for byte the same. The file path still comes from CommonParameter.DirTestResult and GenReportFileName, and it is still written through WriteLocal.

I leave some things alone. PrintReportSummary has a different format and appends instead of writing. CheckId's polling and timeout logic is separate from this cleanup. The public surface stays as it is: LoadData, SaveData, ClearTestData, CheckId, CheckIdStatus, GetIdError, StopScan, Terminate, the print methods and LinkDataSource. The caller in the application task still constructs DataManager and calls CheckId, StopScan, GetIdError and the print methods with the same arguments and results.

Tests should pin down that nothing observable moved. A save and reload round trip should keep every TestReport property and continue numbering from the last TestNo. ClearTestData on a restarted instance should still leave ReportData empty and rewrite the file with an empty table. A test of PrintTestResult should compare the written file against the fifteen expected lines, including the LeakRate value on the "Test Result" line. Another check should cover the two file-name patterns with their underscore and hyphen tags.

@@ -113,14 +113,19 @@
             LoadData();
         }
 
+        /// <summary>
+        /// The public properties of TestReport, read once; the table columns, LoadData and SaveData
+        /// all walk this same array, so they always agree on names, types and order.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo[] reportProperties = typeof(TestReport).GetProperties();
+
         void InitializeTable()
         {
             dtTest = new DataTable("Test-Data");
 
             // Column names and types come from TestReport by reflection, so TestNo becomes an int
             // column, Pass a bool column, and the rest string columns.
-            System.Reflection.PropertyInfo[] propertyInfos = typeof(TestReport).GetProperties();
-            foreach (var item in propertyInfos) 
+            foreach (var item in reportProperties)
                 dtTest.Columns.Add(item.Name, item.PropertyType);
      
             dataSet.Tables.Add(dtTest);
@@ -151,8 +156,7 @@
             foreach (DataRow row in dtTest.Rows)
             {
                 TestReport report = new TestReport();
-                System.Reflection.PropertyInfo[] propertyInfos = typeof(TestReport).GetProperties();
-                foreach (var item in propertyInfos)
+                foreach (var item in reportProperties)
                 {
                     if (!(row[item.Name] is DBNull))
                     {
@@ -194,9 +198,7 @@
             foreach(var data in ReportData)
             {
                 DataRow row = dtTest.NewRow();
-
-                System.Reflection.PropertyInfo[] propertyInfos = typeof(TestReport).GetProperties();
-                foreach (var property in propertyInfos)
+                foreach (var property in reportProperties)
                 {
                     row[property.Name] = property.GetValue(data);
                 }
@@ -278,12 +280,10 @@
 
             // The request name is built from the current second, so two checks started within one
             // second use the same file name and the second replaces the first.
-            string filepath = Path.Combine(dirCheckStatus, GenReaderFileName())
-                ;
+            string filepath = Path.Combine(dirCheckStatus, GenReaderFileName());
             WriteLocal(filepath, id);
 
-            if (!Directory.Exists(dirRepliedStatus))
-                Directory.CreateDirectory(dirRepliedStatus);
+            EnsureDirectory(dirRepliedStatus);
 
             string[] files = new string[0];
             idErrorCode = "";
@@ -350,22 +350,30 @@
         /// </summary>
         public void PrintTestResult(TestReport report)
         {
+            // Label and value per printed line, in print order. "Test Result" carries LeakRate, as
+            // the printed layout always has; readers of these files may rely on it.
+            string[,] fields =
+            {
+                { "NFC ID", report.NFC_ID },
+                { "Test Station", report.TestStation },
+                { "Test Cavity", report.TestCavity },
+                { "Operator", report.OperatorID },
+                { "Model", report.Model },
+                { "DateTime", report.TestTime },
+                { "Test Pressure", report.TestPressure },
+                { "Max Leak Rate", report.MaxLeakRate },
+                { "Leak Rate", report.LeakRate },
+                { "Test Result", report.LeakRate },
+                { "Result", report.Result },
+                { "Defeat Code", report.DefeatCode },
+                { "Charge Elapse Time", report.ChargeElapseTime },
+                { "Test Elapse Time", report.TestElapseTime },
+                { "Leak Slope(%)", report.LeakSlope },
+            };
+
             string content = "";
-            content += string.Format("{0}\t|\t{1}\r\n","NFC ID", report.NFC_ID);
-            content += string.Format("{0}\t|\t{1}\r\n", "Test Station", report.TestStation);
-            content += string.Format("{0}\t|\t{1}\r\n", "Test Cavity", report.TestCavity);
-            content += string.Format("{0}\t|\t{1}\r\n", "Operator", report.OperatorID);
-            content += string.Format("{0}\t|\t{1}\r\n", "Model", report.Model);
-            content += string.Format("{0}\t|\t{1}\r\n", "DateTime", report.TestTime);
-            content += string.Format("{0}\t|\t{1}\r\n", "Test Pressure", report.TestPressure);
-            content += string.Format("{0}\t|\t{1}\r\n", "Max Leak Rate", report.MaxLeakRate);
-            content += string.Format("{0}\t|\t{1}\r\n", "Leak Rate", report.LeakRate);
-            content += string.Format("{0}\t|\t{1}\r\n", "Test Result", report.LeakRate);
-            content += string.Format("{0}\t|\t{1}\r\n", "Result", report.Result);
-            content += string.Format("{0}\t|\t{1}\r\n", "Defeat Code", report.DefeatCode);
-            content += string.Format("{0}\t|\t{1}\r\n", "Charge Elapse Time", report.ChargeElapseTime);
-            content += string.Format("{0}\t|\t{1}\r\n", "Test Elapse Time", report.TestElapseTime);
-            content += string.Format("{0}\t|\t{1}\r\n", "Leak Slope(%)", report.LeakSlope);
+            for (int i = 0; i < fields.GetLength(0); i++)
+                content += string.Format("{0}\t|\t{1}\r\n", fields[i, 0], fields[i, 1]);
 
             string filepath = Path.Combine(CommonParameter.DirTestResult, GenReportFileName());
             WriteLocal(filepath, content);
@@ -388,17 +396,35 @@
         /// </summary>
         string GenReaderFileName(int cavity = 1)
         {
+            return GenFileName("ALT_01", cavity);
+        }
+
+        /// <summary>
+        /// Same pattern as the request name, but with a hyphen in "ALT-01".
+        /// </summary>
+        string GenReportFileName(int cavity = 1)
+        {
+            return GenFileName("ALT-01", cavity);
+        }
+
+        /// <summary>
+        /// Shared by both names: the current time as yyyyMMdd_HHmmss, the tag and the cavity
+        /// padded to two digits, joined by underscores and ending in ".txt".
+        /// </summary>
+        string GenFileName(string tag, int cavity)
+        {
             string dt = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            return $"{dt}_ALT_01_{cavity.ToString("D2")}.txt";
-        }
-
-        /// <summary>
-        /// Same pattern as the request name, but with a hyphen in "ALT-01".
-        /// </summary>
-        string GenReportFileName(int cavity = 1)
-        {
-            string dt = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            return $"{dt}_ALT-01_{cavity.ToString("D2")}.txt";
+            return $"{dt}_{tag}_{cavity.ToString("D2")}.txt";
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet; used by the writers and by CheckId before
+        /// it lists the reply folder.
+        /// </summary>
+        static void EnsureDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
         }
 
         /// <summary>
@@ -407,10 +433,7 @@
         /// </summary>
         void WriteLocal(string filepath, string data)
         {
-            string dir = Directory.GetParent(filepath).FullName;
-
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
+            EnsureDirectory(Directory.GetParent(filepath).FullName);
 
             using (StreamWriter writer = new StreamWriter(filepath))
             {
@@ -424,9 +447,7 @@
             // depends on where the process was started.
             string strPath = Directory.GetCurrentDirectory();
             strPath = System.IO.Path.Combine(strPath, "Log");
-
-            if (!Directory.Exists(strPath))
-                Directory.CreateDirectory(strPath);
+            EnsureDirectory(strPath);
 
             string filepath = System.IO.Path.Combine(strPath, DateTime.Today.ToString("yyyyMMdd") + ".txt");
             // HH is the 24-hour clock, so morning and afternoon entries differ within one daily
